A flow that is given more than one observable predicate only honours the last one. The earlier ones are dropped without any error, so the flow fires while a condition its author wrote down is false. Delegate conditions on the same flow do not behave this way: all of them are kept.

Every observable predicate given to a flow should have to hold before it fires, and one without a value yet should still block it. The trigger log line should name all of them, in the order given. Flows with one predicate or none should behave and log as they do today.

The keyword object stores its observable condition in a single field, _predicate, and SetPredicate simply assigns to it. The comment on that method says as much: only one predicate is kept, and a later call replaces the earlier one. So the second condition on a flow does not narrow it. It swaps one restriction for another, and nothing tells the author that the first has gone.

That is hard to defend next to the delegate conditions. They live in a list, and their summary says they are kept in the order added and checked in that order. Two delegates restrict a flow twice, while two observables restrict it once. Someone building a flow has no reason to expect the type of a condition to decide whether it survives, and the failure is the unpleasant kind: the flow runs when it should have stayed quiet.

Take a flow on an event named Pressed with two predicates, DoorClosed and then LampOn, where DoorClosed is false and LampOn is true. Under the present lines _predicate holds only LampOn. HasValue and GetValue both return true, the early return is skipped, and the flow goes on to its remaining checks although the door is open. Under the new lines the first predicate read is DoorClosed, its value is false, and ProcessEvent returns before any delegate is called.

The log hides the mistake as well. If both predicates are true, the present message starts "Pressed and LampOn", because only the surviving predicate has a name to contribute. With the new lines it starts "Pressed and DoorClosed and LampOn". That matters to anyone reading the trigger log to find out why a flow ran, since the line should list the conditions that were really required.

The direct remedy is to hold the observables the way the delegates are held: a list in the order given, with every entry required. I considered folding each new predicate into the previous one through a combining observable, so that a single field could stay. That would need a new observable type with its own idea of when it has a value and what it is called, which is a lot of machinery for a conjunction that is only read at the moment an event arrives. A list and a loop say the same thing plainly.

The other option is to reject a second call with an exception. It would at least end the silence, but it would refuse a perfectly sensible request that the delegate side already accepts, and it would turn flows that build today into flows that throw. Accumulating is the reading that matches what the author wrote.

I want the evaluation in a small private method that returns a bool, because ProcessEvent is a sequence of gates and a nested loop with its own value handling would blur that. The rule inside does not change: a predicate with no value yet counts as false. It now applies to each predicate separately, so one that has not emitted blocks the flow even when all the others are true. The loop stops at the first predicate that blocks, so later ones are not read for that event, and an empty list yields true, which is what a null field amounts to now.

The order of the gates stays put. Observables are still judged after the flow execution setting and before the delegates, and the first-time operator still comes after those, as the header comment describes. That comment speaks of an optional single predicate in one sentence and of "the predicate" in another, so both need rewording, and the comment on SetPredicate becomes false and has to be replaced.

Null deserves a decision. Today passing null to SetPredicate leaves the flow with no predicate at all, including any given before. I keep that meaning by clearing the list on null. Adding the null to the list would make the next event fail with a null reference, and ignoring it would quietly change what such a call does. The name SetPredicate now fits a little less well, but it belongs to the IEventBuilderKeyword interface, so I leave it and let the comment explain the behaviour.

One assumption still has to be checked. If some step of the fluent chain sets a provisional predicate and then sets a refined version of it on the same keyword, that step relies on replacement, and under the new behaviour both versions would have to hold. The IsOperator mentioned in the present comment wraps an inner predicate, so it is the natural place to look. Probably each step hands over one finished predicate, but I would confirm that before relying on it. Giving the very same predicate twice is harmless for firing; its name just appears twice in the log.

The reach is wide enough to justify care, since the When extension methods construct this operator for plain subjects as well as for wrapped observables, integers and floats. For a flow with one predicate the list has one entry: the same two calls decide the outcome and the message gains the same single " and " part. With none, the loop over names adds nothing, so the message is the event name followed by whatever the first-time operator contributes.

Tests should pin down two predicates in both orders with exactly one of them false, expecting no firing either way, since the present code gets just one of those orders right. Beyond that I want both true, expecting one firing and a message naming both in the order given; one true and one without a value, expecting no firing; and a null after an earlier predicate, expecting the flow to fire unrestricted. A case with a single predicate should guard the existing message text.

@@ -1,8 +1,9 @@
 /*
- * Serves as the root and context of a flow. It collects the events to listen for, an optional
- * observable predicate, delegate conditions, an optional first-time-since operator, and the output
- * actions. Each added event is subscribed to this object. On an event, ProcessEvent checks, in
- * order, that flow execution is enabled, the predicate, each delegate and the first-time operator.
+ * Serves as the root and context of a flow. It collects the events to listen for, any number of
+ * observable predicates and delegate conditions, an optional first-time-since operator, and the
+ * output actions. Each added event is subscribed to this object. On an event, ProcessEvent checks,
+ * in order, that flow execution is enabled, each predicate, each delegate and the first-time
+ * operator.
  * It then logs and runs the output actions with a new execution controller. Because it returns
  * itself as context, the operators in the chain all write back to it.
  */
@@ -19,7 +20,12 @@
 		private IFlowBuilder       _flowBuilder;
 		private TSubject           _subject;
 		private bool               _hasReceivedAtLeastOneEvent;
-		private IObservable<bool>  _predicate;
+		/// <summary>
+		/// Observable predicates of the flow. They are kept in the order given, checked in that
+		/// order, and all of them must hold. The list is empty when the flow has no observable
+		/// predicate.
+		/// </summary>
+		private List<IObservable<bool>> _predicates = new List<IObservable<bool>>();
 		/// <summary>
 		/// Delegates from "And(Func&lt;bool&gt;)". They are kept in the order added and checked in
 		/// that order.
@@ -67,13 +73,8 @@
             {
                 return;
             }
-			if (_predicate != null) {
-				IObservableManager<bool> observable = _predicate.GetObservableManager();
-				// A predicate with no value yet counts as false. For example, an IsOperator whose
-				// inner predicate has not emitted blocks the flow.
-				if (!observable.HasValue() || !observable.GetValue()) {
-					return;
-				}
+			if (!AreAllPredicatesTrue()) {
+				return;
 			}
 			foreach (Func<bool> delegatePredicate in _delegatePredicates) {
 				// Stops at the first false, so later delegates are not called for this event.
@@ -95,11 +96,12 @@
 				// A null or empty flow name skips the log line.
 				if (!string.IsNullOrEmpty(_flowName)) {
 					// The message text is built inside the delegate passed to Info. An example
-					// result is "<event> and <predicate> =(triggers)=> <flow name>".
+					// result is "<event> and <predicate> =(triggers)=> <flow name>". Each further
+					// predicate adds its own " and <predicate>" part, in the order given.
 					logger.Info(() => {
 						string eventMergedWithOtherInfo = eventWhichOccured.GetName();
-						if (_predicate != null) {
-							eventMergedWithOtherInfo += " and " + _predicate.GetName();
+						foreach (IObservable<bool> predicate in _predicates) {
+							eventMergedWithOtherInfo += " and " + predicate.GetName();
 						}
 						if (_forTheFirstTimeSinceOperator != null) {
 							eventMergedWithOtherInfo += " " + _forTheFirstTimeSinceOperator.GetName();
@@ -112,6 +114,26 @@
 			// A new controller is made for each trigger, so every firing gets its own execution.
 			FlowBaseExecutionController flowBaseExecutionController = new FlowBaseExecutionController(_flowBuilder, _flowName);
 			_outputActionsExecutor.Trigger(flowBaseExecutionController);
+		}
+
+
+		/// <summary>
+		/// Tells whether every observable predicate holds right now. It is true when the flow has
+		/// no observable predicate.
+		/// </summary>
+		private bool AreAllPredicatesTrue()
+		{
+			foreach (IObservable<bool> predicate in _predicates) {
+				IObservableManager<bool> observable = predicate.GetObservableManager();
+				// A predicate with no value yet counts as false. For example, an IsOperator whose
+				// inner predicate has not emitted blocks the flow.
+				if (!observable.HasValue() || !observable.GetValue()) {
+					// Stops at the first predicate that blocks, so later ones are not read for
+					// this event.
+					return false;
+				}
+			}
+			return true;
 		}
 
 
@@ -136,8 +158,14 @@
 
 		void IEventBuilderKeyword<TSubject>.SetPredicate(IObservable<bool> predicate)
 		{
-			// Only one predicate is kept, and a later call replaces the earlier one.
-			_predicate = predicate;
+			// Null stands for "no predicate" and also drops the ones given earlier.
+			if (predicate == null) {
+				_predicates.Clear();
+				return;
+			}
+			// Predicates accumulate, just like the delegates, and every one must hold for the
+			// flow to fire.
+			_predicates.Add(predicate);
 		}
 
 		void IEventBuilderKeyword<TSubject>.AddDelegatePredicate(Func<bool> delegatePredicate)
